Every floe placement in the sea-ice background is a single attempt today. If the random spot lands too close to a floe already in that lane, the floe is thrown away. The density values therefore only set an upper bound, and on a narrow lane or with a large spacing a lane can end up visibly sparse or uneven from run to run.

Designers need an inspector setting for how many times a floe is re-placed before it is given up. With the setting at its default of zero, the background must generate exactly as it does now.

Right now `Start` loops over each lane's density and calls `GenerateIceFloeStart` once per iteration. That method picks a prefab, instantiates it and parents it under SeaIceArea. It then sets its world position from `Utils.RandomPosition` on the lane area and adds the camera x offset in local space. Rotation and scale come next. Last, it compares the floe's position with every floe already in the lane's list using `Vector2.Distance`. On the first distance below `minDistance` it destroys the floe and marks it as too close. Only floes that pass are added to the list and given the lane speed.

The doc comment already admits the weakness: the densities count attempts, not floes. Each rejection is final. How often rejections happen depends on the lane area's size compared with the spacing, and the spacing is large. The close lane draws 250 to 400 per call, so a handful of attempts in that lane can easily leave only one or two floes. Nothing lets a designer say "try a bit harder before giving up" without also raising density. Raising density makes things worse in lanes where attempts do succeed, because every extra success is an extra floe.

What I want is a public int on the component, `iceFloePlacementRetries`, defaulting to 0. A floe whose first position is too close is moved to a fresh random position in the same lane, up to that many extra times. It is destroyed only when every draw fails. At 0 the method must do exactly what it does today: the same sequence of random draws, the same destroy, the same list contents. Existing scenes that never touch the field then keep their look.

I considered a different approach: leave the method alone and loop in `Start` until the list reaches the density, with some overall cap. That mixes two concerns. The density loop would turn into a "fill until count" loop, and because the floe prefab is drawn inside the method, a retry would also re-pick the prefab and re-instantiate it. Re-instantiating just to move something is wasteful. It also changes the meaning of density for everyone, even at zero retries. Retrying inside the method only needs a new position for the instance that already exists. The existing prefab choice, rotation and scale are kept, and only the spacing check is repeated.

To make the retry readable I split out two small private helpers. `PlaceIceFloeInLane` does the two position lines. It assigns the world position from the lane area, which fully resets any earlier draw, and then adds the camera x offset to `localPosition`. The assignment comes first, so repeated calls never pile up the camera offset; each call starts from a clean world position. `IsTooCloseToGenerated` is the existing distance loop returning a bool, keeping the comment that `Vector2.Distance` ignores z. The main method then places the floe, sets rotation and scale as before, and uses a while loop. While the floe is too close, it either destroys the floe and returns (no retries left) or decrements the count and places it again. When the loop exits, the floe is added to the list and gets the lane speed, as the old `!tooClose` branch did.

The ordering matters for the zero case. The old code drew the position before the rotation's `Random.Range(0, 2)`. The new code still calls `PlaceIceFloeInLane` before setting rotation, so with zero retries the random stream is consumed in the same order. Extra position draws only happen on retries, after rotation. `minDistance` is drawn once by `Start` per call and stays fixed across that call's retries. That is the right reading: the floe gets one spacing requirement, and only where it sits changes.

A negative value in the inspector should not cause trouble. I clamp with `Mathf.Max(0, iceFloePlacementRetries)` so a negative number behaves like zero rather than wrapping the countdown. A very large value is bounded by the number itself, since each iteration either accepts or decrements. It cannot loop forever even if the lane is completely packed. Nothing but that count guards the loop, so a lane too small for the spacing just spends all retries and drops the floe, as today.

An example. Take the close lane with `iceFloeCloseDensity` at 3. The second call draws a `minDistance` of 300, and its first position lands 200 units from the first floe. Today the distance check gives 200 < 300, so the floe is destroyed and the lane ends with at most two floes. With `iceFloePlacementRetries` at 4, the same floe is moved to a new lane position. If that one is 350 away it passes, so the list holds two floes after the second call instead of one. If all five draws (the first plus four retries) fall within 300, the floe is destroyed as before. With the setting at 0, the 200-unit draw leads straight to the destroy, identical to now.

The far lane shows the retries cost little. Its spacing is only 80 to 120 and its floes are small. Most first draws pass, so the loop body rarely runs. The benefit shows up mainly in the close and middle lanes, whose spacing is large for the area.

`ClearIceFloeTweens` and `MoveFloe` work only on the accepted lists, and those lists still hold only accepted floes with their speed set, so they need nothing. `IceBergsDrift` and the star code are unrelated. The level managers only use `IceBergsDrift`, `seaWave2` and the component lookup, none of which changes. `GenerateIceFloeStart` keeps its name and parameters and stays private, with `Start` as its only caller.

Comments have to stay truthful. The class header says floes "keep a random minimum spacing within their lane", which is still true. I'll add that a too-close floe can be re-placed a set number of times before it is dropped. The method's summary needs rewriting to describe the retry and to say that densities count attempts only when no retries are set. The comment in `Start` says a density of 3.5 "gives four attempts"; it should now say four floes at most, each re-placed up to the retry count. The comment about parenting before positioning moves into the position helper, reworded to say the parent is already set when it is called.

A test should pin down three things. With retries at 0 and a seeded `Random`, the three lists must match today's counts and positions. With retries above zero, the lane lists must never contain two floes closer than the spacing used for the later one, so the invariant still holds after re-placement. With a lane area smaller than the spacing, a large retry value must still finish, with the floe destroyed and missing from the list.

@@ -2,7 +2,8 @@
  * Builds the sea-ice background and keeps a single instance of it alive across scene loads, with
  * the same registration and duplicate handling as the other background managers. Start fills three
  * floe lanes (close, middle, far) with randomly placed floes that keep a random minimum spacing
- * within their lane. On level 2.2 it also adds 300 stars. The per-lane lists let
+ * within their lane. A floe placed too close is moved to a new spot up to iceFloePlacementRetries
+ * times before it is dropped. On level 2.2 it also adds 300 stars. The per-lane lists let
  * ClearIceFloeTweens halt every accepted floe, slide it sideways during a stage change and restore
  * its lane speed afterwards. IceBergsDrift does a slower, delayed slide of the icebergs.
  */
@@ -19,6 +20,9 @@
 	public IceFloe[] iceFloes;
 	private IceFloe iceFloe;
 	public float iceFloeFarSpeed, iceFloeMiddleSpeed, iceFloeCloseSpeed, iceFloeFarDensity, iceFloeMiddleDensity, iceFloeCloseDensity;
+	// Extra positions tried for a floe that lands too close to an accepted one. Zero keeps the
+	// single attempt per floe, and negative values behave like zero.
+	public int iceFloePlacementRetries = 0;
 	public GameObject fog;
 	public float xDifference, timeDifference, minAlpha, timeAlpha;
 	public GameObject closeIceBerg, middleIceBerg, farIceBerg, seaWave1, seaWave2;
@@ -55,41 +59,58 @@
 	}
 
 	/// <summary>
-	/// Makes one attempt at a floe in the given lane. The attempt is dropped if the floe lands
-	/// within minDistance of any floe already accepted in the same list, so the densities count
-	/// attempts rather than floes.
+	/// Places one floe in the given lane. While the floe lies within minDistance of any floe
+	/// already accepted in the same list, it is moved to a new random spot in the lane, up to
+	/// iceFloePlacementRetries times, and dropped if no spot fits. With no retries the densities
+	/// count attempts rather than floes.
 	/// </summary>
 	void GenerateIceFloeStart(string lane, float minDistance, float iceFloeScale, float floeSpeed, List<IceFloe> iceFloesGenerated)
 	{
 		IceFloe iceFloePrefab = iceFloes[Random.Range(0, iceFloes.Length)];
 		iceFloe = null;
 		iceFloe = Instantiate<IceFloe>(iceFloePrefab);
-		// The parent is set first, so the world position taken from the lane area is kept and the
-		// camera x offset is then added in SeaIceArea space.
 		iceFloe.transform.parent = transform.Find("SeaIceArea");
-		iceFloe.transform.position = Utils.RandomPosition(transform.Find("SeaIceArea/" + lane));
-		iceFloe.transform.localPosition += new Vector3(Camera.main.transform.position.x, 0, 0);
+		PlaceIceFloeInLane(iceFloe, lane);
 		iceFloe.transform.localRotation = Quaternion.Euler(0, Random.Range(0, 2) * 180, 0);
 		iceFloe.transform.localScale = new Vector2(iceFloeScale, iceFloeScale);
-		bool tooClose = false;
-		for (int i = 0; i < iceFloesGenerated.Count; i++)
-		{
-			// Vector2.Distance ignores z, so only x and y spacing matters.
-			float distance = Vector2.Distance(iceFloe.transform.position, iceFloesGenerated[i].transform.position);
-			if (distance < minDistance)
+		int retriesLeft = Mathf.Max(0, iceFloePlacementRetries);
+		while (IsTooCloseToGenerated(iceFloe, minDistance, iceFloesGenerated))
+		{
+			if (retriesLeft == 0)
 			{
 				Destroy(iceFloe.gameObject);
-				tooClose = true;
-				break;
-			}
+				return;
+			}
+			retriesLeft--;
+			PlaceIceFloeInLane(iceFloe, lane);
 		}
 		// Only accepted floes are stored and given a speed, while rejected ones were already
 		// destroyed.
-		if (!tooClose)
-		{
-			iceFloesGenerated.Add(iceFloe);
-			iceFloe.speed = floeSpeed;
-		}
+		iceFloesGenerated.Add(iceFloe);
+		iceFloe.speed = floeSpeed;
+	}
+
+	void PlaceIceFloeInLane(IceFloe floe, string lane)
+	{
+		// The parent is already set, so the world position taken from the lane area is kept and
+		// the camera x offset is then added in SeaIceArea space. Assigning the position first
+		// means a repeated call does not add the offset twice.
+		floe.transform.position = Utils.RandomPosition(transform.Find("SeaIceArea/" + lane));
+		floe.transform.localPosition += new Vector3(Camera.main.transform.position.x, 0, 0);
+	}
+
+	bool IsTooCloseToGenerated(IceFloe floe, float minDistance, List<IceFloe> iceFloesGenerated)
+	{
+		for (int i = 0; i < iceFloesGenerated.Count; i++)
+		{
+			// Vector2.Distance ignores z, so only x and y spacing matters.
+			float distance = Vector2.Distance(floe.transform.position, iceFloesGenerated[i].transform.position);
+			if (distance < minDistance)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void Awake()
@@ -163,9 +184,9 @@
 
 	void Start()
 	{
-		// Density fields are floats, so a value like 3.5 gives four attempts (i = 0 to 3). Each
-		// call draws its own spacing, larger for closer lanes: 250 to 400, 120 to 200 and 80 to
-		// 120.
+		// Density fields are floats, so a value like 3.5 gives four floes at most (i = 0 to 3),
+		// each moved up to iceFloePlacementRetries times when too close. Each call draws its own
+		// spacing, larger for closer lanes: 250 to 400, 120 to 200 and 80 to 120.
 		for (int i = 0; i < iceFloeCloseDensity; i++)
 		{
 			GenerateIceFloeStart("LaneClose", Random.Range(250f, 400f), 1.0f, iceFloeCloseSpeed, iceFloesGeneratedClose);
